When a long text message goes out in several parts, a delivery report that rejects an earlier part is ignored, so the session can still count as delivered. A session waiting for a delivery report should count as failed if any part was rejected by the time the last part's report arrives.

The delivery callback splits the reference text on commas and compares only the last value with messageReference. A report for any other part fails that comparison and leaves no trace, and the branch that follows looks only at the status of the last part. deliveryReport starts as true and only the callback clears it, so a rejected first part followed by a delivered last part passes the check after Wait as if the whole message arrived.

I keep the last part's report as the one that ends the wait and let it judge every part. Ending on the first rejection is tempting, but a report for an early part can probably arrive while later parts are still being sent, when reference is still null and nothing can be matched. So I note rejections before the reference check, in a set local to the session, and consult them once the last part reports. Requiring a positive report for every part is the stricter alternative, but it would turn a message whose earlier parts are never reported into a timeout, which I do not want to introduce.

With reference "12,13", a negative report for 12 and then a positive one for 13, the present code takes the success branch and reports SmsDeliveryReportReceived. With the new lines 12 is in the set when 13 arrives, so that progress is not reported and deliveryReport is cleared. With reference "12" and one report, the outcome is the same as now: positive succeeds, negative fails.

A later positive report for the same part withdraws its rejection, so the latest status counts. Rejections whose reference is not among the message's own values have no effect, and earlier values are parsed only when something has been rejected. A rejection that arrives after the last part's report still comes too late to count. I assume the library raises these reports one at a time, which should be checked, since the set is not locked. Tests should pin the "12,13" case in both the rejected and the withdrawn form, a rejection raised before Send returns, and the single-part outcomes.

@@ -109,10 +109,12 @@
                 try
                 {
                     // Starts as true so that a session without a delivery report, or one whose
-                    // report has a positive status, passes the check after Wait; only the delivery
+                    // reports show no rejected part, passes the check after Wait; only the delivery
                     // callback sets it to false.
                     bool deliveryReport = true;
                     string reference = null;
+                    // References whose latest delivery report in this session is negative.
+                    var rejectedReferences = new HashSet<int>();
 
                     // The override is written before GetSmsCentre reads the centre back, so the
                     // frame written at the end carries the value the wrapper holds after the
@@ -166,19 +168,29 @@
                         sessionContext.Settings.Receiver.Content,
                         (messageReference, status) =>
                     {
-                        // Reports are ignored until a non-empty reference has been assigned from
+                        // Noted before the reference check, because the report for an early part
+                        // of a long message can arrive while later parts are still being sent.
+                        rejectedReferences.Remove(messageReference);
+                        if (!status)
+                        {
+                            rejectedReferences.Add(messageReference);
+                        }
+
+                        // No report ends the wait until a non-empty reference has been assigned from
                         // Send's return value.
                         if (!string.IsNullOrEmpty(reference))
                         {
                             char[] separator = { ',' };
                             // The reference can hold several comma-separated values, and only the
-                            // last one is compared; for example "12,13" yields 13, which must
+                            // last one ends the wait; for example "12,13" yields 13, which must
                             // equal the report's messageReference. Any exception thrown here, such
                             // as a non-numeric part, is swallowed by the wrapper's event handler.
                             if (Convert.ToInt32(reference.Split(separator).Last(), CultureInfo.InvariantCulture) ==
                                 messageReference)
                             {
-                                if (status)
+                                // A rejection of any part means the message was not delivered whole.
+                                if (!rejectedReferences.Any(rejected => reference.Split(separator).Any(
+                                    part => Convert.ToInt32(part, CultureInfo.InvariantCulture) == rejected)))
                                 {
                                     sessionContext.ReportProgress(new ProgressReport(Properties.Resources.SmsDeliveryReportReceived));
                                 }
